Creating a salary standard only works when the page is opened for a staff member who exists and whose salary scheme exists. Today, if the staffid value is missing, names no staff record, or the staff's scheme is blank or no longer found, the page still shows a new standard with all 50 items at zero and an active Save button. Save then either does nothing without saying why or stores a standard for items no scheme allows. An existing standard whose scheme cannot be found shows every item and stays editable too. These cases should be clearly refused.

Creation mode is chosen when the id query value equals Guid.Empty's string form. It sets the new-standard title and hides Delete, Antiaudit, Audit and Reset, so Save is the only action left. Everything after that depends on three lookups working: the staffid query value has to be present, ProcessStaffFind has to find the staff, and ProcessSalarySchemeFind has to find that staff's scheme. The only failure the current code handles is a staff whose SalarySchemeID equals Guid.Empty's string form. In that case it shows the scheme-needed message in red, hides all five buttons and calls hidAllSalaryItems.

The other failures fall through without any handling, and the comment above the branch says so: without a staffid value, and when the staff or scheme lookup finds nothing, "all items also stay visible at zero". In each of these cases the title still reads as a new salary standard and Save stays visible as long as the rights bits allow it. With no staffid, hidStaffID stays blank, and btnSave_Click quietly returns after the user has filled in the form. With a staffid that matches no staff, hidStaffID still holds that value, so Save goes ahead and calls ProcessSalaryStandardModify for a staff ID that belongs to nobody. With a staff whose scheme ID names a scheme that cannot be found, hidSalarySchemeID is set before the lookup, initSalaryItems never runs, all 50 pairs are shown, and Save stores amounts for items the staff's scheme may not allow. A blank or null SalarySchemeID on the staff also misses the Guid.Empty comparison and ends up in that last case.

Take a concrete request: id set to the empty-GUID text and no staffid at all. Today the page shows the new-standard title, 50 boxes each holding "0", and Save. Pressing Save passes isEmpty and isNumber, builds a new GUID, sees that hidStaffID is empty and returns, so the user gets no feedback. With my change, the same request shows the data-missing message in red, hides every item pair and hides every action button, which is what the page already does when the id matches no stored standard.

Now take a staffid whose staff record exists but whose SalarySchemeID refers to a deleted scheme. Today the staff name appears, hidSalarySchemeID holds the dead ID, all 50 items show at zero, and Save writes a standard. With my change, the title becomes the scheme-needed message in red, everything is hidden, and hidSalarySchemeID is cleared. That is exactly what a Guid.Empty scheme already gets, and it makes sense because in both cases the page cannot tell which items apply.

These refusals all need the same set of effects: a red title message, five hidden buttons and hidden item pairs. The existing Guid.Empty branch already writes those out inline. Copying that block into three more branches would give four copies that could drift apart. So I put the effects in one private method that takes the already-localized message text and also calls hidAllSalaryItems, and I point the existing Guid.Empty branch at it as well. The order of the hides does not matter, so that branch behaves as before. The caller passes the text from uimm.get instead of a key, which keeps uimm and cul where they already live, in Page_Load.

I choose the messages by what failed. A missing staffid or an unknown staff gets common.message.DataNotPresent, the same message the page uses when the id matches no stored standard. A blank, empty-GUID or unfound scheme gets common.message.SalarySchemeNeed, which already covers the empty-GUID case. I use no new message keys.

Edit mode has the matching gap. After loading the standard, it looks up the scheme by pssf.SalarySchemeID and calls initSalaryItems only when psf.IsFound is true. If the scheme is not found, all 50 items stay visible and Save stays available for an unaudited standard. I handle this more lightly than creation mode because the standard does exist. The title becomes the red scheme-needed message, every item pair is hidden, and Save, Delete and Audit are hidden. Antiaudit keeps whatever the audit-status branch just above decided, so an audited standard can still be un-audited while the scheme is being fixed. The existing audited caption in lblAuditTitle still shows next to the title.

That choice affects the consistency check that follows. Today, when ProcessSalaryStandardCheck fails for an unaudited standard, btnReset.Visible is set to true. Without a scheme, a reset has nothing to reset to, so I widen the condition that keeps Reset hidden from AuditStatus alone to AuditStatus or a failed scheme lookup. psf is still in scope there because it is declared just above in the same block. The check message itself is still shown, which is fair because it tells the user the stored standard is off. The comment above the check has to mention the new condition, and I update it.

The btnSave_Click creation path currently requires only hidStaffID. I also make it require hidSalarySchemeID. I clear hidSalarySchemeID when the scheme lookup fails and hidStaffID when the staff lookup fails, so a creation postback that somehow arrives without a resolved staff and scheme returns before parsing or saving. The Save button is hidden in those states anyway, but these hidden fields are the only state the postback handlers trust, so they should not carry an ID that the first request already rejected. For an existing standard ID the else branch is unchanged and does not check the scheme field, since edit mode never fills it.

I also considered refusing creation inside btnSave_Click alone and leaving Page_Load as it is. That does not work well: the user would still fill in 50 boxes and only find out on Save, and the scheme case would still show items that do not belong. Refusing when the page is built is the honest place to do it, and it matches how the no-id and unknown-id cases are already handled.

The rights checks at the end of Page_Load only set buttons to invisible, so they cannot bring back anything the new branches hide. Staff lookups that succeed with a scheme that is found still reach initSalaryItems exactly as before, so the normal creation flow is unchanged. The rest of edit mode does not change when the scheme is found.

Several comments now describe behaviour that no longer happens and have to be corrected. These are the creation-mode comment, the Guid.Empty branch comment, the summary on hidSalarySchemeID (it now stays empty unless staff and scheme both resolve), the comment in btnSave_Click, and the hidAllSalaryItems summary, which now also serves the unusable-staff case.

A test should cover several requests. First, id set to the empty-GUID text with no staffid: the red DataNotPresent title, no visible buttons and no visible item controls. Second, a staffid that matches nothing: the same result, with hidStaffID empty. Third, a staff with a blank SalarySchemeID and a staff whose scheme lookup fails: the red SalarySchemeNeed title, everything hidden and hidSalarySchemeID empty. Fourth, an edit of an audited standard whose scheme is gone: items hidden, Save and Audit hidden, Antiaudit visible when rights allow, and Reset hidden even when the check fails. Finally, the ordinary creation and edit flows should still show exactly the items the scheme enables.

@@ -52,8 +52,9 @@
     /// </summary>
     protected HiddenField hidSalaryStandardID;
     /// <summary>
-    /// Holds the staff's scheme ID in creation mode; edit mode takes the scheme ID from the
-    /// standard lookup instead.
+    /// Holds the staff's scheme ID in creation mode, and stays empty unless both the staff and
+    /// that scheme are found, so btnSave_Click refuses to create a standard while it is empty;
+    /// edit mode takes the scheme ID from the standard lookup instead.
     /// </summary>
     protected HiddenField hidSalarySchemeID;
     protected Label lblSalary;
@@ -308,10 +309,11 @@
                 // its lookup.
                 if (Request.QueryString["id"] == Guid.Empty.ToString())
                 {
-                    // Creation mode hides every action button except Save. Without a staffid
-                    // value, all items stay visible at zero, and Save later returns without saving
-                    // because hidStaffID stays blank. When the staff or scheme lookup finds
-                    // nothing, all items also stay visible at zero.
+                    // Creation mode hides every action button except Save. Save and the items are
+                    // only offered once the staffid value names a found staff whose scheme is set
+                    // and found. A missing staffid value or a failed staff lookup shows the red
+                    // data-missing message, and a blank, empty or unknown scheme shows the red
+                    // scheme-needed message; in those cases every button and item pair is hidden.
                     lblStaffSalaryEditTitle.Text = uimm.get(cul, "common.HR.NewSalaryStandard");
                     btnDelete.Visible = false;
                     btnAntiaudit.Visible = false;
@@ -328,19 +330,12 @@
                         psf.Invoke();
                         if (psf.IsFound)
                         {
-                            // If the staff's scheme ID equals Guid.Empty's string form, no items
-                            // can be offered: the page shows the scheme-needed message in red and
-                            // hides every button and every item pair.
-                            if (psf.Staff.SalarySchemeID == Guid.Empty.ToString())
+                            // If the staff's scheme ID is blank or equals Guid.Empty's string
+                            // form, no items can be offered: the page shows the scheme-needed
+                            // message in red and hides every button and every item pair.
+                            if (string.IsNullOrEmpty(psf.Staff.SalarySchemeID) || psf.Staff.SalarySchemeID == Guid.Empty.ToString())
                             {
-                                lblStaffSalaryEditTitle.Text = uimm.get(cul, "common.message.SalarySchemeNeed");
-                                lblStaffSalaryEditTitle.ForeColor = System.Drawing.Color.Red;
-                                btnSave.Visible = false;
-                                btnDelete.Visible = false;
-                                btnAudit.Visible = false;
-                                btnAntiaudit.Visible = false;
-                                btnReset.Visible = false;
-                                hidAllSalaryItems();
+                                hideSalaryEditing(uimm.get(cul, "common.message.SalarySchemeNeed"));
                             }
                             else
                             {
@@ -359,10 +354,30 @@
                                     initSalaryItems(pssf.SalaryScheme);
 
                                 }
+                                else
+                                {
+                                    // The staff points at a scheme that cannot be found, so the
+                                    // page cannot tell which items apply. The scheme ID is cleared
+                                    // so that btnSave_Click refuses to create a standard.
+                                    hidSalarySchemeID.Value = string.Empty;
+                                    hideSalaryEditing(uimm.get(cul, "common.message.SalarySchemeNeed"));
+                                }
                             }
 
                         }
-
+                        else
+                        {
+                            // The staffid value matched no staff record. The ID is cleared so
+                            // that nothing can be saved against it.
+                            hidStaffID.Value = string.Empty;
+                            hideSalaryEditing(uimm.get(cul, "common.message.DataNotPresent"));
+                        }
+
+                    }
+                    else
+                    {
+                        // Without a staffid value there is nobody to create a standard for.
+                        hideSalaryEditing(uimm.get(cul, "common.message.DataNotPresent"));
                     }
                 }
                 else
@@ -474,12 +489,26 @@
                         {
                             initSalaryItems(psf.SalaryScheme);
                         }
+                        else
+                        {
+                            // Without the scheme the page cannot tell which items apply, so the
+                            // scheme-needed message replaces the title in red and every item pair
+                            // is hidden, along with Save, Delete and Audit. Antiaudit keeps the
+                            // visibility the audit status gave it.
+                            lblStaffSalaryEditTitle.Text = uimm.get(cul, "common.message.SalarySchemeNeed");
+                            lblStaffSalaryEditTitle.ForeColor = System.Drawing.Color.Red;
+                            btnSave.Visible = false;
+                            btnDelete.Visible = false;
+                            btnAudit.Visible = false;
+                            hidAllSalaryItems();
+                        }
 
                         // The check runs on a fresh SalaryStandard that carries only the staff ID.
                         // If it passes, Reset is hidden. If it fails, the reset message is shown,
-                        // and Reset is visible only for an unaudited standard. For example, a
-                        // failed check with AuditStatus false gives the message plus Reset, and
-                        // with AuditStatus true gives the message alone.
+                        // and Reset is visible only for an unaudited standard whose scheme was
+                        // found. For example, a failed check with AuditStatus false gives the
+                        // message plus Reset, and with AuditStatus true or a missing scheme gives
+                        // the message alone.
                         SalaryStandard salaryStd = new SalaryStandard();
                         salaryStd.StaffID = pssf.SalaryStandard.StaffID;
                         ProcessSalaryStandardCheck pssc = new ProcessSalaryStandardCheck();
@@ -492,7 +521,7 @@
                         else
                         {
                             lblCheckMessage.Text = uimm.get(cul, "common.message.SalaryStdReset");
-                            if (pssf.SalaryStandard.AuditStatus)
+                            if (pssf.SalaryStandard.AuditStatus || !psf.IsFound)
                             {
                                 btnReset.Visible = false;
                             }
@@ -703,13 +732,14 @@
         if (IsValid)
         {
             SalaryStandard salaryStandard = new SalaryStandard();
-            // An empty hidSalaryStandardID means creation: a new GUID becomes the ID, and a staff
-            // ID is required, or nothing is saved. For an existing ID, StaffID is left unset on
-            // this object.
+            // An empty hidSalaryStandardID means creation: a new GUID becomes the ID, and both a
+            // staff ID and that staff's found scheme ID are required, or nothing is saved. For an
+            // existing ID, StaffID is left unset on this object.
             if (string.IsNullOrEmpty(hidSalaryStandardID.Value))
             {
                 salaryStandard.SalaryStandardID = Guid.NewGuid().ToString();
                 if (string.IsNullOrEmpty(hidStaffID.Value)) return;
+                if (string.IsNullOrEmpty(hidSalarySchemeID.Value)) return;
                 salaryStandard.StaffID = hidStaffID.Value;
             }
             else
@@ -825,7 +855,7 @@
     }
     /// <summary>
     /// Hides all 100 item controls, the label and box for SI and CI 01 to 25, by rebuilding their
-    /// IDs from the loop number. It is used when there is no usable standard or scheme. A null
+    /// IDs from the loop number. It is used when there is no usable standard, staff or scheme. A null
     /// lookup, meaning no control with that ID, is skipped.
     /// </summary>
     protected void hidAllSalaryItems()
@@ -878,6 +908,21 @@
         }
     }
     /// <summary>
+    /// Takes the page out of use when no standard can be made: shows the given message in red as
+    /// the title, hides every action button and hides every item pair.
+    /// </summary>
+    private void hideSalaryEditing(string message)
+    {
+        lblStaffSalaryEditTitle.Text = message;
+        lblStaffSalaryEditTitle.ForeColor = System.Drawing.Color.Red;
+        btnSave.Visible = false;
+        btnDelete.Visible = false;
+        btnAudit.Visible = false;
+        btnAntiaudit.Visible = false;
+        btnReset.Visible = false;
+        hidAllSalaryItems();
+    }
+    /// <summary>
     /// Each boolean flag on the scheme controls one item pair: false hides its label and box, and
     /// true leaves them as they are, so this method never shows anything hidden earlier. Only
     /// visibility changes, and a hidden box keeps its text, which isEmpty, isNumber and
